The batch logs how long each step takes, but the grouping, the central step, is never timed. Its share can only be guessed by subtracting all the other times from the total. The step times are also scattered through the log, with nothing that sets them against the whole run. Grouping should be announced and timed like the other steps, and a completed run should log a collected overview of every timed step with its time and percentage of the total, just before the closing line. Existing log messages, their order and the order of the work must stay as they are.

The batch is a long row of blocking steps, and the log is meant to show what each one costs. Nearly every step follows the same ritual: replace gjennomstrømningsforsinkelseStopWatch, perhaps log what is starting, do the work, stop the watch, log a label followed by Elapsed. The exception is the call to sylavel.Start, which produces resultat. Nothing starts a watch before it and nothing logs a time after it. The next watch starts only when Tilstand is about to be updated.

The cause is the ritual itself. Each step has to remember three or four lines of bookkeeping around one or two lines of real work, and nothing ties those lines together. A step that leaves them out compiles and runs perfectly well, so the omission is silent. The second gap has the same root: gjennomstrømningsforsinkelseStopWatch is overwritten for every step, so once a label has been logged the measured time is gone and cannot be compared with the total at the end.

Take a run of 100 seconds in which grouping takes 60, reading stays takes 10 and everything else takes 30. Today the log gives 00:00:10 after "Lesetid for opphold: " and 00:01:40 after "Kjøring avsluttet. Tidsforbruk: ". The 60 seconds appear nowhere. A reader has to add up the labelled times, subtract them from the total and assume that the remainder is grouping.

With the new lines the same run logs "Grupperer" before the call and "Tidsforbruk for gruppering: 00:01:00" after it. Before the closing line comes an overview in which the grouping entry carries 60 percent and the stays entry 10 percent, each with one decimal. The closing line still reads 00:01:40. The question of where the time goes is then answered in one place, without arithmetic.

I could simply put one more stopwatch block around the grouping. That closes the first gap, but the overview then needs each elapsed time stored as well, which means yet another bookkeeping line in every step and one more thing to forget. It is better to let one small object own the watch, the log call and the remembered times. Stegtidtaker does that: Start begins a step, Stopp ends it, and the same Stopp call both logs the time and keeps it for later.

Another way is to pass each step as a delegate to a method that times it. That makes it impossible to forget the stop, which is attractive. However, several steps create a variable that later steps need: episodeRepository and episoder come from the same step, and the repository is used again for saving. With delegates I would have to move constructors out of the timed region or return several values. A start and stop pair leaves the working lines where they are, with the same scope and the same order.

The type stays private and nested inside the class. It knows about one run and one step at a time, and nothing outside has a reason to use it. Start creates a fresh Stopwatch each time, so a step never inherits time from the one before. The separate stopWatch for the whole run remains, since it also covers the small gaps between steps, and its elapsed time is what the shares are measured against.

Existing messages need care, because someone may search the log for them. I pass every label through unchanged, including the two spaces after "Tidsforbruk Initialisering:". Two of the present messages use string interpolation and the rest use concatenation, but a TimeSpan is written the same way in both, so gathering them in a single concatenation does not alter the text. Loading the user configuration and initialising have no start message today, so the message to Start is optional and nothing is logged when it is left out.

The stays step is the one with a condition. It logs "Leser opphold" first, and only stops the watch and logs a time inside the branch that actually loads stays. I keep Stopp inside that branch. When the branch is not taken, the watch is abandoned and replaced when the HReseptOppgjørsdata step starts, exactly as happens now. The overview then has no entry for stays, which is right: nothing was read, and a near-zero entry would only suggest otherwise.

The overview keeps the order in which the steps ran. Sorting by time would put the heaviest first, but there are only twelve entries at most and the percentage already makes the heavy ones stand out. Run order also lets a reader match the overview against the earlier log lines. The shares need not add up to exactly 100, because the total also includes the work between the timed steps, such as logging the configuration source. I see no reason to hide that with an extra remainder entry.

The place of the overview matters a little. I stop stopWatch first, so that writing the overview does not count towards the total, and log "Kjøring avsluttet. Tidsforbruk: " after it. That message therefore remains the last one this method logs, which is what anyone checking whether a run has finished would look for. The total is positive for any real run, and the division is done on doubles, so it cannot throw. The percent format follows the current culture, so the decimal separator and spacing may vary between machines.

If a step throws, the behaviour is the same as before: that step gets no time, the exception leaves the method, and the closing line is never logged. The overview is lost as well, since it is only written once the run is complete. Writing it from a finally block is possible, but a table of percentages for half a run is easy to misread, and the times of the finished steps are already in the log by then. I prefer to reserve the overview for completed runs.

For callers nothing changes in how the batch is started. Program calls Start with either three or four arguments, and the signature, the defaults and the void return type stay as they are. What they get in addition is more log output: two lines around grouping and the overview near the end. The comment at the top of the method describes gjennomstrømningsforsinkelseStopWatch, which disappears, so it has to describe stegtidtaker instead. The type names TimeSpan, so the System namespace has to be imported too.

A test of the whole method needs a database, so the valuable checks are on the log from a run against a test base. One should pin that the grouping time comes after the HReseptOppgjørsdata time and before "Oppdaterer Tilstand med ErHovedtilstand". Another should pin that the overview holds twelve entries when stays are loaded and eleven when they are not, and that the closing line follows it. A third should compare the older labels character by character, as that is where a careless rewrite would slip.

@@ -8,6 +8,7 @@
 using SYLAVEL.Model;
 using SYLAVEL.Model.Konfigurasjon;
 using SYLAVEL.Støtteklient.Ado;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using SYLAVEL.Logg;
@@ -23,20 +24,19 @@
         /// </summary>
         public void Start(string konfigurasjonsMappesti = "", bool lesBrukerkonfigurasjonFraFil = false, int tidsavbruddLesingFraDatabasen = 600, string brukerKonfigMappesti = "")
         {
-            // stopWatch times the whole run, while gjennomstrømningsforsinkelseStopWatch is
-            // replaced for each step.
+            // stopWatch times the whole run, while stegtidtaker times one step at a time and
+            // remembers the times for the overview at the end.
             var logger = new Logger();
             var stopWatch = Stopwatch.StartNew();
+            var stegtidtaker = new Stegtidtaker(logger);
             logger.Info("Ny kjøring startet");
 
-            var gjennomstrømningsforsinkelseStopWatch = Stopwatch.StartNew();
-            logger.Info("Sletter resultater");
+            stegtidtaker.Start("Sletter resultater");
             var oppholdRepository = new OppholdRepository(tidsavbruddLesingFraDatabasen);
             oppholdRepository.SlettAlleResultater();
-            gjennomstrømningsforsinkelseStopWatch.Stop();
-            logger.Info("Slettetid for resultater: " + gjennomstrømningsforsinkelseStopWatch.Elapsed);
+            stegtidtaker.Stopp("Slettetid for resultater: ");
 
-            gjennomstrømningsforsinkelseStopWatch = Stopwatch.StartNew();
+            stegtidtaker.Start();
             BrukerkonfigurasjonRepository brukerkonfigurasjonRepository = new BrukerkonfigurasjonRepository(tidsavbruddLesingFraDatabasen);
             // A non-empty user folder wins. For example, a user folder of C:\K and a configuration
             // folder of C:\A give C:\K, and an empty user folder gives C:\A.
@@ -44,43 +44,35 @@
             // lesBrukerkonfigurasjonFraFil decides whether the configuration comes from files in
             // mappesti or from the database.
             Brukerkonfigurasjon konfigurasjon = brukerkonfigurasjonRepository.LastBrukerkonfigurasjon(mappesti, lesBrukerkonfigurasjonFraFil);
-            gjennomstrømningsforsinkelseStopWatch.Stop();
-            logger.Info("Lesetid for brukerkonfigurasjon: " + gjennomstrømningsforsinkelseStopWatch.Elapsed);
+            stegtidtaker.Stopp("Lesetid for brukerkonfigurasjon: ");
 
-            gjennomstrømningsforsinkelseStopWatch = Stopwatch.StartNew();
+            stegtidtaker.Start();
             var sylavel = new SYLAVEL();
             sylavel.Initialiser(konfigurasjon);
-            gjennomstrømningsforsinkelseStopWatch.Stop();
-            logger.Info($"Tidsforbruk Initialisering:  {gjennomstrømningsforsinkelseStopWatch.Elapsed}");
+            stegtidtaker.Stopp("Tidsforbruk Initialisering:  ");
 
 
-            gjennomstrømningsforsinkelseStopWatch = Stopwatch.StartNew();
-            logger.Info("Leser episoder");
+            stegtidtaker.Start("Leser episoder");
             var episodeRepository = new EpisodeRepository(tidsavbruddLesingFraDatabasen);
             var episoder = episodeRepository.LastEpisoder();
-            gjennomstrømningsforsinkelseStopWatch.Stop();
-            logger.Info("Lesetid for episoder: " + gjennomstrømningsforsinkelseStopWatch.Elapsed);
+            stegtidtaker.Stopp("Lesetid for episoder: ");
 
-            gjennomstrømningsforsinkelseStopWatch = Stopwatch.StartNew();
-            logger.Info("Leser opphold");
+            stegtidtaker.Start("Leser opphold");
             List<Opphold> oppholdsListe = new List<Opphold>();
             // Stays are read only when the input type is exactly "Opphold". Otherwise an empty
             // list goes to the grouping.
             if (konfigurasjon.Parametere.Inndatatype == "Opphold")
             {
                 oppholdsListe = oppholdRepository.LastOpphold();
-                gjennomstrømningsforsinkelseStopWatch.Stop();
-                logger.Info("Lesetid for opphold: " + gjennomstrømningsforsinkelseStopWatch.Elapsed);
+                stegtidtaker.Stopp("Lesetid for opphold: ");
             }
 
 
-            gjennomstrømningsforsinkelseStopWatch = Stopwatch.StartNew();
-            logger.Info("Leser HReseptOppgjørsdata");
+            stegtidtaker.Start("Leser HReseptOppgjørsdata");
             // The repository is constructed with the episodes loaded above.
             var hreseptOppgjørsdataRepository = new HReseptOppgjørsdataRepository(tidsavbruddLesingFraDatabasen, episoder);
             var hreseptOppgjørsdataListe = hreseptOppgjørsdataRepository.LastHReseptOppgjørsdata();
-            gjennomstrømningsforsinkelseStopWatch.Stop();
-            logger.Info($"Lesetid for HReseptOppgjørsdata: {gjennomstrømningsforsinkelseStopWatch.Elapsed}");
+            stegtidtaker.Stopp("Lesetid for HReseptOppgjørsdata: ");
 
             logger.Info(
                 "---------------------------------------------------------------------------------------------------------------------------------------");
@@ -90,51 +82,81 @@
             logger.Info(
                 "---------------------------------------------------------------------------------------------------------------------------------------");
 
+            stegtidtaker.Start("Grupperer");
             // Special services and service courses go in as empty lists. Their results come back
             // in the result object and are saved below.
             var resultat = sylavel.Start(episoder, oppholdsListe, new List<Særtjeneste>(), new List<Tjenesteforløp>(),
                 konfigurasjon, hreseptOppgjørsdataListe);
+            stegtidtaker.Stopp("Tidsforbruk for gruppering: ");
 
-            gjennomstrømningsforsinkelseStopWatch = Stopwatch.StartNew();
-            logger.Info("Oppdaterer Tilstand med ErHovedtilstand");
+            stegtidtaker.Start("Oppdaterer Tilstand med ErHovedtilstand");
             // Runs after sylavel.Start because the main-condition flag on Tilstand is only set during
             // grouping.
             episodeRepository.OppdaterTilstandMedAdo(episoder, logger);
-            gjennomstrømningsforsinkelseStopWatch.Stop();
-            logger.Info("Lagringstid for oppdatering av Tilstand: " + gjennomstrømningsforsinkelseStopWatch.Elapsed);
+            stegtidtaker.Stopp("Lagringstid for oppdatering av Tilstand: ");
 
-            gjennomstrømningsforsinkelseStopWatch = Stopwatch.StartNew();
-            logger.Info("Lagrer episoderesultater");
+            stegtidtaker.Start("Lagrer episoderesultater");
             // The flag LagreDRGGrupperingStreng is passed to every save step that writes DRG
             // calculations.
             episodeRepository.LagreEpisodeResultatMedAdo(resultat.EpisodeResultater, logger, konfigurasjon.Parametere.LagreDRGGrupperingStreng);
-            gjennomstrømningsforsinkelseStopWatch.Stop();
-            logger.Info("Lagringstid for episoderesultater: " + gjennomstrømningsforsinkelseStopWatch.Elapsed);
+            stegtidtaker.Stopp("Lagringstid for episoderesultater: ");
 
-            gjennomstrømningsforsinkelseStopWatch = Stopwatch.StartNew();
-            logger.Info("Lagrer opphold");
+            stegtidtaker.Start("Lagrer opphold");
             // Saves the stays returned in the result, not the list that was loaded above.
             oppholdRepository.LagreOppholdMedAdo(resultat.OppholdListe, konfigurasjon.Parametere.Inndatatype, logger, konfigurasjon.Parametere.LagreDRGGrupperingStreng);
-            gjennomstrømningsforsinkelseStopWatch.Stop();
-            logger.Info("Lagringstid for opphold: " + gjennomstrømningsforsinkelseStopWatch.Elapsed);
+            stegtidtaker.Stopp("Lagringstid for opphold: ");
 
-            gjennomstrømningsforsinkelseStopWatch = Stopwatch.StartNew();
-            logger.Info("Lagrer særtjenester");
+            stegtidtaker.Start("Lagrer særtjenester");
             var særtjenesteRepository = new SærtjenesteRepository(tidsavbruddLesingFraDatabasen);
             særtjenesteRepository.LagreEpisodeResultatMedAdo(resultat.EpisodeSærtjenesteKoblinger, resultat.Særtjenester, logger, konfigurasjon.Parametere.LagreDRGGrupperingStreng);
-            gjennomstrømningsforsinkelseStopWatch.Stop();
-            logger.Info("Lagringstid for særtjenester: " + gjennomstrømningsforsinkelseStopWatch.Elapsed);
+            stegtidtaker.Stopp("Lagringstid for særtjenester: ");
 
-            gjennomstrømningsforsinkelseStopWatch = Stopwatch.StartNew();
-            logger.Info("Lagrer tjenesteforløp");
+            stegtidtaker.Start("Lagrer tjenesteforløp");
             var tjenesteforløpRepository = new TjenesteforløpRepository(tidsavbruddLesingFraDatabasen);
             tjenesteforløpRepository.LagreTjenesteforløpResultMedAdo(resultat.OppholdSærtjenesteTjenesteforløpKoblinger, resultat.TjenesteforløpListe, logger, konfigurasjon.Parametere.LagreDRGGrupperingStreng);
-            gjennomstrømningsforsinkelseStopWatch.Stop();
-            logger.Info("Lagringstid for tjenesteforløp: " + gjennomstrømningsforsinkelseStopWatch.Elapsed);
+            stegtidtaker.Stopp("Lagringstid for tjenesteforløp: ");
 
             // The total includes every step from deleting results to the last save.
             stopWatch.Stop();
+            stegtidtaker.LoggOversikt(stopWatch.Elapsed);
             logger.Info("Kjøring avsluttet. Tidsforbruk: " + stopWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Times the steps of one run, one at a time, and keeps the times for a closing overview.
+        /// </summary>
+        private sealed class Stegtidtaker
+        {
+            private readonly Logger _logger;
+            private readonly List<KeyValuePair<string, TimeSpan>> _tider = new List<KeyValuePair<string, TimeSpan>>();
+            private Stopwatch _stopWatch;
+
+            public Stegtidtaker(Logger logger)
+            {
+                _logger = logger;
+            }
+
+            public void Start(string melding = null)
+            {
+                _stopWatch = Stopwatch.StartNew();
+                if (melding != null)
+                    _logger.Info(melding);
+            }
+
+            public void Stopp(string tidstekst)
+            {
+                _stopWatch.Stop();
+                _logger.Info(tidstekst + _stopWatch.Elapsed);
+                _tider.Add(new KeyValuePair<string, TimeSpan>(tidstekst, _stopWatch.Elapsed));
+            }
+
+            // Steps that were never stopped, such as stays that are not read, are left out.
+            public void LoggOversikt(TimeSpan totaltid)
+            {
+                _logger.Info("Tidsforbruk per steg:");
+                foreach (var tid in _tider)
+                    _logger.Info($"{tid.Key}{tid.Value} ({tid.Value.TotalSeconds / totaltid.TotalSeconds:P1})");
+            }
         }
     }
 }
